Points on the navigation bar pop in and out. A marker is either fully opaque or switched off, so it vanishes abruptly when it crosses either end of the displayed range, which is distracting while turning.

Add an optional inspector setting, in degrees, over which points fade towards both ends of the bar. It should be off by default so existing bars look the same. A fade wider than half the range counts as half. Points kept at the edge must stay fully visible, a prefab's own opacity must be respected, and reused instances must not come back dimmed.

The bar treats visibility as a yes or no question. In Update, a point that is visible and passes CheckDegreeVisible gets its anchored x position and is activated, and any other point is deactivated. Nothing in between exists, so a marker that drifts towards the end of the bar is drawn at full strength right up to the last degree and then disappears in one frame. Coming back into view it appears just as suddenly.

With numbers, take a display range of 90 and a facing of 30, which gives the window from -15 to 75. Assume 10 units of bar per degree. A point at 70 has an offset of 40, so it sits at x 400 and is fully opaque. At 75 it is still opaque at x 450, and at 76 it is switched off. The whole transition happens inside one degree, and the present lines have no value that could soften it.

What I want is a fade measured in degrees, because degrees are the unit the rest of the bar settings use and they don't depend on how wide the bar is on screen. With a fade of 15 in the example above, the point at 70 is 5 degrees from the end and gets an opacity of 5 / 15, about 0.33. At 60 it is exactly 15 degrees away and fully opaque, and at 75 it reaches 0. Its x position stays 400 at 70 degrees, since the placement formula is the same.

The wrapped case has to work as well. A point at 350 is inside that same window because 350 - 360 is -10. I therefore compute the fade from the offset after ValueHelper.SecureRotation2 has normalized it, not from the raw degree. The raw difference is 320, and the normalized offset should be -40, which again gives 0.33, this time at the left end. Using the absolute value makes both ends symmetrical.

The setting defaults to 0, and GetEdgeVisibility returns 1 in that case. An existing HUD must not change just because the component gains an option. I know that a HUD test creates this component through AddComponent without asking for any fade, and that has to keep working as it is. The field is simply an extra one on Settings; I expect saved settings that lack it to fall back to the default, and that should still be confirmed by loading an existing HUD.

A fade wider than half the displayed range would never let a point reach full opacity, even dead centre. I limit it to half the range, so an edgeFade of 180 on a bar showing 90 degrees behaves as 45: opaque only in the middle and dimming all the way out. The same limit covers a display range of 0, because half of it is 0 and the early return avoids a division by zero in the fade calculation.

Points that keep at the edge need an exception. CheckDegreeVisible pins them to an end of the window, which is precisely where the fade reaches 0, so a naive fade would make every pinned marker invisible and defeat the option. I leave those settings out of fading altogether, including while their points are inside the window. Such a marker never leaves the bar, so it has no exit to soften, and dimming it on approach only to snap back to full strength once pinned would look worse.

For the opacity itself I use a CanvasGroup on the instance's root RectTransform. It dims everything below it at once, whatever the prefab is built from, whereas walking over individual graphics would overwrite their colours and miss content that is created later. If the instance already has a group I use that one; otherwise I add one, but only when a point first actually needs to be dimmed. A bar with no fade never gains an extra component.

A prefab may come with a group that is deliberately translucent. I remember the group's alpha when I first take hold of it and multiply the fade into that value. With a prefab alpha of 0.8 and a visibility of 0.5 the result is 0.4, and outside the fade zone it returns to 0.8. The one limit is that, once a point has been dimmed, the bar owns that alpha while it places the point, so an animation driving the same value would be overridden. That only concerns bars that switch the fade on.

Reuse is the place where this could go wrong unnoticed. Released instances go into a pool per prefab and are handed to other points later, probably mostly points that have just left the view and were nearly transparent. Placing a point sets its alpha before it is activated, so a faded bar corrects itself anyway, but I also want the pool to hold clean instances. I therefore restore the remembered alpha on release, before the instance is deactivated and queued.

At the moment the release steps are written out twice, in PointRemoved and in DoPointReset: find or create the queue, deactivate, clear the content user, enqueue, or destroy when there is no prefab. Adding the restore to both copies invites one of them to be forgotten. I move the steps into ReleasePoint and keep their order, so the content user is still cleared after the instance is deactivated and before it is queued. The destroy branch also drops the remembered fade, so the dictionary does not hold on to an instance that is gone.

Update has the same problem. Fixed and object points each carry their own copy of positioning and toggling, differing only in the arguments given to CheckDegreeVisible. A shared UpdatePoint takes the keep-at-edge flag and the facing. Fixed points now pass forward where they passed 0 as the correction, which changes nothing because that argument is only read when keepAtEdge is true, and they pass false. Object points still run CheckObjectPoint first, with range and not forward, since their degree has to be current before it is judged.

Inside UpdatePoint the alpha is applied before the instance is activated. The other way round would probably be harmless within a single frame, but setting the state first means nothing that reacts to activation sees a stale opacity. The alpha is written only when it differs, in the same spirit as the active state, which is already toggled only on a change, so a marker resting in the middle of the bar causes no repeated writes.

A test should pin down the numbers above: range 90, facing 30 and fade 15 give a third of the opacity at 70, full opacity at 60 and an inactive instance at 76. It should also check that a fade of 0 leaves an instance without an added CanvasGroup, that a pinned point stays fully opaque, that a prefab alpha of 0.8 is scaled and not replaced, and that an instance released while dimmed sits in the pool at its original alpha. The wrapped point at 350 deserves its own case, because it depends on fading from the normalized offset.

@@ -5,7 +5,8 @@
  * PointAdded, PointRemoved and PointReset with each setting by index. Added and removed points
  * create or release instances, while resets are queued and performed at the start of the next
  * Update that runs with a player. Released instances go to a per-prefab pool that CreatePoint
- * reuses, and Update positions the visible instances and toggles their active state.
+ * reuses, and Update positions the visible instances and toggles their active state. With an edge
+ * fade set, instances also lose opacity towards both ends of the bar, except keep-at-edge points.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom.UI;
@@ -57,6 +58,14 @@
             public bool fromPlayer = false;
             #endregion
 
+            #region Edge Fade
+            /// <summary>
+            /// Limited to half of the display range when used. 0 leaves the opacity untouched.
+            /// </summary>
+            [EditorSeparator, EditorHelp("Edge Fade", "The range in degree over which points fade out towards both ends of the navigation bar.\nPoints that are kept at the edge don't fade.\nSet to 0 to not use fading."), EditorLimit(0, 180)]
+            public float edgeFade = 0f;
+            #endregion
+
             #region Horizontal Plane
             [EditorSeparator, EditorEndFoldout]
             public HorizontalPlaneOverride horizontalPlane = new HorizontalPlaneOverride();
@@ -142,6 +151,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point's UI instance to the pool of its prefab, or destroys it without a
+        /// prefab. Points without a UI instance are ignored.
+        /// </summary>
+        protected virtual void ReleasePoint(GameObject prefab, UnityUINavigationBarPoint point)
+        {
+            RectTransform rect = point.RectTransform;
+            if (rect == null)
+                return;
+
+            if (prefab != null)
+            {
+                if (!pool.TryGetValue(prefab, out Queue<RectTransform> queue))
+                {
+                    queue = new Queue<RectTransform>();
+                    pool.Add(prefab, queue);
+                }
+
+                // Pooled instances are stored with their own opacity, not the last faded one.
+                SetEdgeVisibility(rect, 1f);
+                rect.gameObject.SetActive(false);
+
+                // Clearing the content user before pooling runs its user change path, which drops
+                // subscriptions tied to the removed object.
+                HUDContentProviderComponent content = rect.GetComponentInChildren<HUDContentProviderComponent>(true);
+                if (content != null)
+                    content.User = null;
+
+                queue.Enqueue(rect);
+            }
+            else
+            {
+                fades.Remove(rect);
+                UnityWrapper.Destroy(rect.gameObject);
+            }
+        }
+
         public virtual void PointAdded(int index, object pointObject)
         {
             // Indexes outside the setting array are ignored, and a missing list is created on
@@ -178,29 +224,7 @@
                         // after removing it.
                         if (uiPoints[p].PointObject == pointObject)
                         {
-                            if (uiPoints[p].RectTransform != null)
-                            {
-                                if (settings.point[index].prefab != null)
-                                {
-                                    if (!pool.TryGetValue(settings.point[index].prefab, out Queue<RectTransform> queue))
-                                    {
-                                        queue = new Queue<RectTransform>();
-                                        pool.Add(settings.point[index].prefab, queue);
-                                    }
-
-                                    // Clearing the content user before pooling runs its user
-                                    // change path, which drops subscriptions tied to the removed
-                                    // object.
-                                    uiPoints[p].RectTransform.gameObject.SetActive(false);
-                                    HUDContentProviderComponent content = uiPoints[p].RectTransform.GetComponentInChildren<HUDContentProviderComponent>(true);
-                                    if (content != null)
-                                        content.User = null;
-
-                                    queue.Enqueue(uiPoints[p].RectTransform);
-                                }
-                                else
-                                    UnityWrapper.Destroy(uiPoints[p].RectTransform.gameObject);
-                            }
+                            ReleasePoint(settings.point[index].prefab, uiPoints[p]);
                             uiPoints.RemoveAt(p);
                             return;
                         }
@@ -232,28 +256,7 @@
                 }
 
                 for (int i = 0; i < uiPoints.Count; i++)
-                {
-                    if (uiPoints[i].RectTransform != null)
-                    {
-                        if (settings.point[index].prefab != null)
-                        {
-                            if (!pool.TryGetValue(settings.point[index].prefab, out Queue<RectTransform> queue))
-                            {
-                                queue = new Queue<RectTransform>();
-                                pool.Add(settings.point[index].prefab, queue);
-                            }
-
-                            uiPoints[i].RectTransform.gameObject.SetActive(false);
-                            HUDContentProviderComponent content = uiPoints[i].RectTransform.GetComponentInChildren<HUDContentProviderComponent>(true);
-                            if (content != null)
-                                content.User = null;
-
-                            queue.Enqueue(uiPoints[i].RectTransform);
-                        }
-                        else
-                            UnityWrapper.Destroy(uiPoints[i].RectTransform.gameObject);
-                    }
-                }
+                    ReleasePoint(settings.point[index].prefab, uiPoints[i]);
                 uiPoints.Clear();
 
                 // Fixed settings rebuild from their fixed point; others from object points.
@@ -365,22 +368,7 @@
                             {
                                 if (uiPoints[i].RectTransform != null)
                                 {
-                                    if (uiPoints[i].IsVisible && CheckDegreeVisible(uiPoints[i], displayMinDegree, displayMaxDegree, false, 0))
-                                    {
-                                        // The offset from the facing, normalized by
-                                        // ValueHelper.SecureRotation2, sets x; y keeps whatever
-                                        // the instance already had.
-                                        float degree = uiPoints[i].PositionDegree - forward;
-                                        ValueHelper.SecureRotation2(ref degree);
-                                        uiPoints[i].RectTransform.anchoredPosition = new Vector2(degree * factor, uiPoints[i].RectTransform.anchoredPosition.y);
-
-                                        // The active state is changed only when it differs, which
-                                        // avoids a SetActive call on every frame.
-                                        if (!uiPoints[i].RectTransform.gameObject.activeSelf)
-                                            uiPoints[i].RectTransform.gameObject.SetActive(true);
-                                    }
-                                    else if (uiPoints[i].RectTransform.gameObject.activeSelf)
-                                        uiPoints[i].RectTransform.gameObject.SetActive(false);
+                                    UpdatePoint(uiPoints[i], displayMinDegree, displayMaxDegree, false, forward, factor);
                                 }
                             }
                         }
@@ -396,23 +384,73 @@
 
                                     // Keep-at-edge points outside the window are pinned to its
                                     // edge by CheckDegreeVisible and stay shown.
-                                    if (uiPoints[i].IsVisible && CheckDegreeVisible(uiPoints[i], displayMinDegree, displayMaxDegree, item.settings.KeepAtEdge, forward))
-                                    {
-                                        float degree = uiPoints[i].PositionDegree - forward;
-                                        ValueHelper.SecureRotation2(ref degree);
-                                        uiPoints[i].RectTransform.anchoredPosition = new Vector2(degree * factor, uiPoints[i].RectTransform.anchoredPosition.y);
-
-                                        if (!uiPoints[i].RectTransform.gameObject.activeSelf)
-                                            uiPoints[i].RectTransform.gameObject.SetActive(true);
-                                    }
-                                    else if (uiPoints[i].RectTransform.gameObject.activeSelf)
-                                        uiPoints[i].RectTransform.gameObject.SetActive(false);
+                                    UpdatePoint(uiPoints[i], displayMinDegree, displayMaxDegree, item.settings.KeepAtEdge, forward, factor);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Positions, fades and shows the UI instance of a point inside the window, or hides it.
+        /// The point must have a UI instance.
+        /// </summary>
+        protected virtual void UpdatePoint(UnityUINavigationBarPoint point, float leftEnd, float rightEnd, bool keepAtEdge, float forward, float factor)
+        {
+            RectTransform rect = point.RectTransform;
+            if (point.IsVisible && CheckDegreeVisible(point, leftEnd, rightEnd, keepAtEdge, forward))
+            {
+                // The offset from the facing, normalized by ValueHelper.SecureRotation2, sets x; y
+                // keeps whatever the instance already had.
+                float degree = point.PositionDegree - forward;
+                ValueHelper.SecureRotation2(ref degree);
+                rect.anchoredPosition = new Vector2(degree * factor, rect.anchoredPosition.y);
+
+                // Keep-at-edge points are pinned where the fade reaches 0, so they never fade.
+                SetEdgeVisibility(rect, keepAtEdge ? 1f : GetEdgeVisibility(degree));
+
+                // The active state is changed only when it differs, which avoids a SetActive call
+                // on every frame.
+                if (!rect.gameObject.activeSelf)
+                    rect.gameObject.SetActive(true);
+            }
+            else if (rect.gameObject.activeSelf)
+                rect.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns 0 at the ends of the bar, rising to 1 across the edge fade. For example, display
+        /// range 90 and edge fade 15 give 1/3 for an offset of 40 or -40.
+        /// </summary>
+        protected virtual float GetEdgeVisibility(float degree)
+        {
+            float halfRange = settings.displayRange / 2f;
+            float fadeRange = Mathf.Min(settings.edgeFade, halfRange);
+            if (fadeRange <= 0f)
+                return 1f;
+            return Mathf.Clamp01((halfRange - Mathf.Abs(degree)) / fadeRange);
+        }
+
+        protected virtual void SetEdgeVisibility(RectTransform rect, float visibility)
+        {
+            if (!fades.TryGetValue(rect, out PointFade fade))
+            {
+                // Instances that were never dimmed don't need a canvas group.
+                if (visibility >= 1f)
+                    return;
+
+                CanvasGroup group = rect.GetComponent<CanvasGroup>();
+                if (group == null)
+                    group = rect.gameObject.AddComponent<CanvasGroup>();
+                fade = new PointFade { group = group, alpha = group.alpha };
+                fades.Add(rect, fade);
+            }
+
+            float alpha = fade.alpha * visibility;
+            if (fade.group.alpha != alpha)
+                fade.group.alpha = alpha;
         }
 
         /// <summary>
@@ -460,6 +498,18 @@
         /// Setting indexes waiting for DoPointReset in Update, held without duplicates.
         /// </summary>
         protected List<int> resetIndexes = new List<int>();
+        /// <summary>
+        /// Canvas group of a dimmed UI instance and the alpha it had before the first fade.
+        /// </summary>
+        protected class PointFade
+        {
+            public CanvasGroup group;
+            public float alpha;
+        }
+        /// <summary>
+        /// Filled when an instance is dimmed for the first time, kept while it is pooled.
+        /// </summary>
+        protected Dictionary<RectTransform, PointFade> fades = new Dictionary<RectTransform, PointFade>();
         protected bool registered = false;
         #endregion
     }
